A fault indicator holds a trigger value but offers no way to say how closely a fault reading must match it. Fault series are plain doubles, so a channel that has been scaled or averaged can land just beside the trigger. Let an indicator carry an optional tolerance, settable at construction or later and kept when it is saved, and let callers ask it whether a given reading stands for its fault. Without a tolerance only the exact value counts. Negative or NaN tolerances are refused. Existing construction and stored indicators keep working; making the validator use this is separate work.

The trigger is a bare double called Value, with a getter and a setter and nothing that says how it is to be compared. The indicator knows which number means a fault, yet it cannot answer whether a particular reading is that number. Whoever walks the indicators has to bring a comparison of their own, and there is nowhere to record that one fault channel is noisier than another.

That matters because the readings are doubles too. Take an indicator with Value 1 and a reading of 0.9999999 that comes out of some scaling step. Today the indicator can only hand back 1, and a plain equality test against it says no fault. The loss is silent: a measurement that should be marked passes as good. Rounding every reading before it gets here would hide the problem in one place, but it would impose one precision on all channels.

I want the slack to live on the indicator, beside the trigger it qualifies, because it depends on the channel and on the distance between neighbouring fault codes. A single setting on ScalarFaultValidator would be coarser, since it keeps a collection of indicators that may point at different series. So the indicator gains a Tolerance, and a method IsTriggeredBy that takes a reading and applies Value and Tolerance together. That keeps the meaning of the pair in one spot.

With Value 1 and Tolerance 0.01 the accepted range runs from 0.99 to 1.01, so 0.9999999 is a match and 1.02 is not. With the tolerance left at zero both bounds collapse to 1, so 1 matches and 0.9999999 does not, which is plain equality. I compare the reading against the two bounds instead of taking the absolute difference. An infinite trigger minus itself is NaN, so the difference form would reject a reading equal to the trigger, while the bounds form accepts it when the tolerance is zero. A NaN reading fails both comparisons and never triggers, and the summary says so.

A negative tolerance would make the lower bound exceed the upper one, and the indicator would then never fire. That is the worst way for a fault check to fail, so the setter throws ArgumentOutOfRangeException. The test is written as the negation of value >= 0, which catches NaN along with negative numbers. This needs an explicit field instead of the automatic property used for Value, plus the System namespace for the exception.

The tolerance has to survive saving, otherwise a tuned indicator would quietly become exact again after a reload. I give it the same DataMember and ConfigurationPersistable marks that Value carries. EmitDefaultValue is false, so data contract output for an indicator without a tolerance gains no new element, and older data that lacks the element leaves the field at zero. How the configuration store treats a newly marked property, and whether it writes the zero, still has to be checked. I also leave off a localized display name, because its text would probably need a new entry in TimeSeriesUIResources; that can follow once the text exists.

The current tests create indicators with three arguments, such as a trigger of 1, a series and ValidityResult.Invalid, and that call must keep compiling and meaning the same. I therefore leave that constructor alone and add a four-argument one that chains to it and then sets Tolerance through the property, so the range check applies there as well. The validator itself does not start using the tolerance through this work. Its own comparison has to be switched over before a tolerance influences validation results.

Tests should pin the exact match at zero tolerance, a near miss on either side, and a reading inside and outside a tolerance of 0.01 around 1. They should also cover a NaN reading, an infinite trigger at zero tolerance, and refusal of -1 and NaN through both the property and the new constructor. A data contract round trip should show that a non-zero tolerance comes back and that a zero one writes no element. For values exactly on a bound I would choose binary-friendly numbers such as 1 and 0.5, since decimal fractions can round to either side.

@@ -6,6 +6,7 @@
  */
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.DataAnnotations;
+using System;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Em2s.TimeSeries
@@ -29,6 +30,16 @@
             Value = value;
             ValidityResult = validityResult;
         }
+
+        /// <summary>
+        /// Creates an indicator that also responds to fault values close to the trigger value.
+        /// </summary>
+        public FaultIndicator(double value, ScalarTimeSeries timeSeries, ValidityResult validityResult, double tolerance)
+            : this(value, timeSeries, validityResult)
+        {
+            Tolerance = tolerance;
+        }
+
         #region Properties
 
         [DataMember]
@@ -38,6 +49,32 @@
         {
             get;
             set;
+        }
+
+        private double tolerance;
+
+        /// <summary>
+        /// The greatest distance from Value at which a fault value still counts as this fault. The
+        /// default of zero demands the exact value and is left out of the serialized data contract.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public double Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be zero or greater.");
+                }
+
+                tolerance = value;
+            }
         }
 
         [DataMember]
@@ -79,5 +116,15 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a value of the fault time series stands for this fault, that is, whether it
+        /// lies within Tolerance of Value, both bounds included. NaN never does.
+        /// </summary>
+        public bool IsTriggeredBy(double faultValue)
+        {
+            // Comparing with the bounds instead of the difference lets an infinite Value match itself.
+            return faultValue >= Value - Tolerance && faultValue <= Value + Tolerance;
+        }
     }
 }
